The first rating screen acts on a mood nobody picked. Both the platform rating and the comment page can be reached before the user has chosen anything. The comment page then gets the enum's default mood as if the user had picked it. A value outside the declared moods is also passed on as a bare number. Both actions should wait until a declared mood has actually been chosen. Anything else should count as no choice. Cancelling should drop the pending choice, so feedback reflects what the user really picked.

Today `Satisfaction` is a plain auto-property of type `SatisfactionMood`, and the three commands built in the constructor run their actions unconditionally. `OnValidate` calls `ratingService.OpenSystemRating()` as soon as it fires. `GoToRatingComment` navigates to `RatingCommentViewModel` with `Satisfaction.ToString()`. `OnCancel` just calls `Back(true)`. Nothing records whether the user has picked a mood at all. So an untouched screen behaves exactly like one where the user deliberately chose whatever value `default(SatisfactionMood)` happens to be.

That is the core of the problem: the view model cannot tell "the user chose the first mood" apart from "the user chose nothing". The comment page receives a mood name either way, and the feedback it collects would be attributed to a mood the user never expressed. The same applies, less harmfully, to the system rating path: that path is meant for someone who has answered the satisfaction question, not someone who tapped through.

A second, smaller gap sits in the same place. `Satisfaction` accepts any value of the enum's underlying type, including ones not declared in `SatisfactionMood`. `ToString()` on such a value yields its number, for example "99". `Enum.TryParse` accepts numeric strings, so the comment page probably parses "99" back successfully into an undeclared mood. The comment above the navigation call assumes the value always travels as a name, which is only true for declared values.

I want the view model itself to own the notion of "a mood has been chosen". It keeps a backing field for the mood and a flag for whether a real choice exists. The `Satisfaction` setter only accepts values for which `Enum.IsDefined(typeof(SatisfactionMood), value)` holds; anything else clears the choice. I considered throwing `ArgumentOutOfRangeException` from the setter instead. But the setter is most likely driven by view bindings, and an exception there would surface as a crash rather than as "nothing chosen". Clearing is the gentler and more honest outcome. A read-only `HasSatisfaction` property exposes the flag so the view can reflect it, for instance by enabling buttons. I do not raise change notifications for it, because I should not rely on what `ViewModelBase` offers for that without checking it first.

Both `OnValidate` and `GoToRatingComment` return early when no mood has been chosen. I keep the guard inside the actions rather than trying to give `SyncCommand` a can-execute predicate. The file only ever constructs `SyncCommand` from a single action, and I should not assume another constructor exists. The commands themselves stay exactly as they are: same names, same types, same setters. The view's bindings and the registration of `RatingViewModel` in the container keep working untouched, and `NavigationService` still maps "RatingViewModel" to the same activity.

`OnCancel` clears the choice before calling `Back(true)`, so a later visit does not silently reuse a pick from an abandoned one. The clearing lives in a small private helper, `ClearSatisfaction`, which resets the backing field to `default(SatisfactionMood)` and drops the flag. The setter's rejection branch uses the same helper, so there is one definition of "no choice". After clearing, the `Satisfaction` getter returns the enum default, exactly what the auto-property returned before anything was set. Code that merely reads the property sees no difference.

I deliberately do not clear the choice after navigating to the comment page or after opening the system rating. If the user comes back to this screen, their mood should still be there, just as it is today. The header comment and the comment on `OnValidate` need adjusting, because both describe the actions as happening unconditionally. The comment at the navigation call also gets reworded. It now states that only declared values reach it, so the name always round-trips through `Enum.TryParse` on the other side. The requirement that both pages use the same enum stays spelled out.

Two examples. Suppose the screen opens and the user taps the comment button without touching the mood selector. Today that navigates with the name of `default(SatisfactionMood)`. With the new lines, `hasSatisfaction` is false and nothing happens; likewise validate opens no system rating. Now suppose a binding pushes `(SatisfactionMood)99` into `Satisfaction`. Today the comment page is sent "99". Afterwards the setter sees that 99 is not defined, clears the choice, and the following tap does nothing. If the user then picks a declared mood, the setter stores it, `HasSatisfaction` becomes true, and navigation passes that mood's name as before.

One edge case is worth spelling out. Picking the default mood on purpose now counts as a real choice, because the flag, not the value, decides. That is the point of keeping them separate. Setting the same declared mood twice is harmless. An undeclared value arriving after a valid pick wipes the valid pick, which I consider correct: the latest input from the view wins.

Tests should pin down the following. Neither command reaches `IRatingService.OpenSystemRating` or navigation before a mood is set. A declared mood, including the enum's default value, enables both. An undeclared value leaves `HasSatisfaction` false and resets `Satisfaction` to the default. Cancel clears the choice and still calls `Back(true)`. The string passed to `RatingCommentViewModel` is always a declared name that `Enum.TryParse` maps back to the same mood.

@@ -1,7 +1,8 @@
 /*
  * Drives the first rating screen. The chosen SatisfactionMood either leads to the platform rating
- * through IRatingService or is carried to the comment page, and cancel goes back. The three
- * SyncCommands created in the constructor are the only way these actions run.
+ * through IRatingService or is carried to the comment page, and cancel clears the choice and goes
+ * back. Both forward actions wait until a declared mood has been picked. The three SyncCommands
+ * created in the constructor are the only way these actions run.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
@@ -18,6 +19,10 @@
     public class RatingViewModel : ViewModelBase
     {
         private readonly IRatingService ratingService;
+
+        private SatisfactionMood satisfaction;
+
+        private bool hasSatisfaction;
 
         #region ctor
 
@@ -57,7 +62,31 @@
 
         #region properties
 
-        public SatisfactionMood Satisfaction { get; set; }
+        /// <summary>
+        /// Mood picked on the screen. Only values declared in <see cref="SatisfactionMood"/> count as a choice;
+        /// any other value clears the current choice.
+        /// </summary>
+        public SatisfactionMood Satisfaction
+        {
+            get => satisfaction;
+            set
+            {
+                if (Enum.IsDefined(typeof(SatisfactionMood), value))
+                {
+                    satisfaction = value;
+                    hasSatisfaction = true;
+                }
+                else
+                {
+                    ClearSatisfaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a declared mood has been picked and not cleared since.
+        /// </summary>
+        public bool HasSatisfaction => hasSatisfaction;
 
         #endregion properties
 
@@ -67,6 +96,8 @@
 
         private void OnCancel()
         {
+            // Leaving the screen drops the pending choice so a later visit starts without one.
+            ClearSatisfaction();
             Back(true);
         }
         #endregion Cancel Command
@@ -74,21 +105,44 @@
         #region Validate Command
 
         /// <summary>
-        /// Hands off to the service to open the system rating; no page navigation happens here.
+        /// Hands off to the service to open the system rating once a mood has been picked;
+        /// no page navigation happens here.
         /// </summary>
-        private void OnValidate() =>
-                ratingService.OpenSystemRating();
+        private void OnValidate()
+        {
+            if (!hasSatisfaction)
+            {
+                return;
+            }
+
+            ratingService.OpenSystemRating();
+        }
 
         private void GoToRatingComment()
         {
-            // Passes the mood as its enum name via ToString().
-            // RatingCommentViewModel.SetNavigationData parses that name back with Enum.TryParse,
-            // so the two must keep using the same enum.
+            if (!hasSatisfaction)
+            {
+                return;
+            }
+
+            // Passes the mood as its enum name via ToString(). Only declared values reach this point,
+            // so the name is always one that RatingCommentViewModel.SetNavigationData can parse back
+            // with Enum.TryParse; the two must keep using the same enum.
             Navigate<RatingCommentViewModel, string>(Satisfaction.ToString());
         }
         #endregion Validate Command
 
         #endregion CommandsMethods
 
+        #region Selection
+
+        private void ClearSatisfaction()
+        {
+            satisfaction = default(SatisfactionMood);
+            hasSatisfaction = false;
+        }
+
+        #endregion Selection
+
     }
 }
